Associate interests in a consolidation are typed in forecast by forecast, and each new figure replaces the old one at once. After a slip, or after trying a few values, there is no way to see that a forecast has been changed or to get its earlier interest back without remembering it.

Let the user put back the interest of the selected forecast, or of every forecast changed since the details were opened, and let the view know when either is possible. Typing a figure, and ignoring one typed with nothing selected, should work as today.

The AssociateInterest setter is a straight pass-through. When a tree item is selected, it assigns the incoming value to that item, and nothing reads the old value first. The moment the assignment runs, the figure that was there is gone as far as this view model is concerned. That is the whole cause: no place holds what a forecast started with, so nothing can offer it back or even say that it has changed.

Take a forecast with an interest of 40. The user types 25, then thinks again and types 30. Under the present lines the item holds 40, then 25, then 30, and after the second write neither 40 nor 25 can be recovered. If the user then selects another forecast and changes it from 100 to 80, the same happens there, and nothing tells the user that two forecasts now differ from where they began.

I want to remember the value from before the first edit, not from before the latest one. A single step back from 30 would give 25, which is only an experiment the user has already abandoned. What matters is the figure the consolidation had when the details were opened, so in the example the remembered value stays 40 through both edits. A full undo history would cover more, but it needs ordering across forecasts and a redo side, and that is too much for one number per forecast.

The natural place to capture the value is the setter itself, because it is where an edit from this view model reaches the item. It reads the item's interest, assigns the new one as it does now, and then hands the item and the previous figure to a tracking method. A write with nothing selected still falls past the condition and is dropped, so the comment above it stays true and there is nothing to remember in that case.

The alternative is to snapshot all interests up front. That means walking the whole selection tree when the details are constructed, which is work for every opening even if no interest is touched. It also ties this class to how the tree items expose their children. Recording on first edit costs one dictionary entry per changed forecast and leaves construction almost as it is, with just two more commands to create.

The choice of key needs some care. Using the tree item view model as the key looks simplest, but a rebuilt tree can probably give a different view model for the same forecast. The new object would then record 25 as its starting point, and restoring everything could leave 25 or 40 depending on which entry came last. Keying by the item's TargetNode avoids that, since the node should stay the same while view models come and go. It rests on a node appearing once in a selection, which is probably so.

The entry still needs a way to write the value back, and the node alone does not give one. So each entry holds the original interest and the tree item most recently used to edit it. When a forecast is edited through a newer item, the entry keeps its original figure and simply points to the newer item. Restoring goes through that item's own AssociateInterest, the same property the setter uses, so whatever the item does on a write also happens on a restore.

An entry should exist only while there is something to restore. If the user types 25 over 40 and then types 40 again, the forecast is back where it began and offering to revert it would be misleading. The tracking method therefore compares the item's interest after the write with the original and drops the entry when they match. It reads the item rather than trusting the typed value, so if the item adjusts a figure, the comparison is with what it really holds. Writing 40 over 40 leaves no entry either.

This also makes the single revert short. It looks up the entry for the selected item and assigns the original through the AssociateInterest property. In the example that writes 40, tracking sees the interest match the original, and the entry disappears on its own. With nothing selected, or with an unedited item selected, the lookup gives null and the method returns without touching anything, so running the command at the wrong moment is harmless.

Reverting everything goes over the entries, writes each original back through its item, then clears the dictionary. With the two forecasts above it restores 40 and 100 no matter which one is selected, or whether any is. It does not go through the AssociateInterest property, because that property only reaches the selected item. Nor does it call the tracking method, which would remove entries from the dictionary while the loop is running over it.

Notifications need thought, because the view has to learn about three things. Whether the selected forecast can be reverted depends on the selection, so it joins the properties announced when the selected item changes, and the comment there has to say four instead of three. Whether anything at all is edited does not depend on the selection, so it is announced only after a tracked write or a full restore. I expose both as plain booleans, since RelayCommand is used here with only an action and I do not want to assume another constructor.

AssociateInterest itself is announced after a restore, because the number changes without the user typing it. I deliberately do not announce it on ordinary writes. The setter does not do so today, and a notification in the middle of typing could reformat a half-entered decimal in a text box. Only the two flags are raised while typing, and they feed the state of buttons rather than the input.

The record lives as long as this view model, which is the right span for "since the details were opened", but it depends on who owns the instance. The new-consolidation dialog builds a fresh ConsolidationDetailsViewModel in a property getter, so each read there starts with an empty record. A view that binds once holds on to one instance and is fine, though how that dialog's view reads the property still has to be checked. Views also need buttons bound to the two commands before users see any of this.

A test should edit a forecast from 40 to 25 to 30, revert, and expect 40 with both flags false. A second should edit two forecasts, revert all, and expect both originals. A third should type the original back by hand and expect nothing left to revert. It is also worth rereading SelectionTree between two edits of the same forecast and checking that a restore still gives the first figure, since that is the case the node key is there for. Finally, a write with no selection should leave both flags false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a consolidation forecast for editing. It builds a selection tree from the consolidation's
  * forecast selection and tracks the selected tree item. That item drives SelectedForecast,
- * EnableInterest and AssociateInterest, which are re-announced together whenever it changes. The
+ * EnableInterest, AssociateInterest and CanRevertInterest, which are re-announced together whenever
+ * it changes. The interest a forecast had before its first edit is remembered, so that the selected
+ * forecast or all edited ones can be put back. The
  * class also maps a consolidation-type label, English or localized, back to the enum stored in the
  * consolidation options. The constructor seeds that type from the model's options and wires the
  * currency command.
@@ -29,6 +31,12 @@
         private SelectionTreeItemViewModel _selectedItemVM;
         private ConsolidationType _ConsolidaitonType = ConsolidationType.ByName;
 
+        /// <summary>
+        /// Interest edits that can still be reverted. The key is the target node rather than the tree
+        /// item, because the item view models may be rebuilt while the details are open.
+        /// </summary>
+        private readonly Dictionary<Node, InterestEdit> _interestEdits = new Dictionary<Node, InterestEdit>();
+
         #endregion
 
         /// <summary>
@@ -68,11 +76,12 @@
                     return;
 
                 _selectedItemVM = value;
-                // All three properties are computed from the selected item, so each must be
+                // All four properties are computed from the selected item, so each must be
                 // re-read when it changes.
                 OnPropertyChanged(() => SelectedForecast);
                 OnPropertyChanged(() => EnableInterest);
                 OnPropertyChanged(() => AssociateInterest);
+                OnPropertyChanged(() => CanRevertInterest);
             }
         }
 
@@ -84,9 +93,23 @@
                 // Writes made while nothing is selected are dropped rather than stored in the
                 // field.
                 if (SelectedItemVM != null)
+                {
+                    decimal previousInterest = SelectedItemVM.AssociateInterest;
                     SelectedItemVM.AssociateInterest = value;
-            }
-        }
+                    TrackInterestEdit(SelectedItemVM, previousInterest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected item's interest differs from the one it had before its first edit.
+        /// </summary>
+        public bool CanRevertInterest => FindSelectedEdit() != null;
+
+        /// <summary>
+        /// True while any item, selected or not, has an interest edit that can be reverted.
+        /// </summary>
+        public bool HasInterestEdits => _interestEdits.Count > 0;
 
         /// <summary>
         /// Interest is editable only when the selected node's category is Forecast; any other node
@@ -153,6 +176,8 @@
 
         #region Commands
         public RelayCommand UpdateCurrenciesCommand { get; private set; }
+        public RelayCommand RevertInterestCommand { get; private set; }
+        public RelayCommand RevertAllInterestsCommand { get; private set; }
         #endregion
 
         public ConsolidationDetailsViewModel(Model.Consolidation consolidation) : base(consolidation)
@@ -160,12 +185,82 @@
             UpdateCurrenciesCommand = new RelayCommand(param =>
             {
                 this.UpdateCurrencies();
+            });
+            RevertInterestCommand = new RelayCommand(param =>
+            {
+                this.RevertInterest();
+            });
+            RevertAllInterestsCommand = new RelayCommand(param =>
+            {
+                this.RevertAllInterests();
             });
             IsConsolidaitonSelection = true;
             // Seeding from the options lets the getter show the stored type before any set.
             _ConsolidaitonType = consolidation.ConsolidationOptions.ConsolidationType;
         }
 
+        /// <summary>
+        /// Interest a node had before its first edit, and the tree item through which to restore it.
+        /// </summary>
+        private class InterestEdit
+        {
+            public decimal OriginalInterest;
+            public SelectionTreeItemViewModel Item;
+        }
+
+        InterestEdit FindSelectedEdit()
+        {
+            if (_selectedItemVM == null)
+                return null;
+
+            _interestEdits.TryGetValue(_selectedItemVM.ModelObject.TargetNode, out InterestEdit edit);
+            return edit;
+        }
+
+        void TrackInterestEdit(SelectionTreeItemViewModel item, decimal previousInterest)
+        {
+            Node node = item.ModelObject.TargetNode;
+            // Only the first edit supplies the original; later ones keep it.
+            if (!_interestEdits.TryGetValue(node, out InterestEdit edit))
+                edit = new InterestEdit { OriginalInterest = previousInterest };
+            edit.Item = item;
+
+            // An interest that is back at its original value leaves nothing to revert.
+            if (item.AssociateInterest == edit.OriginalInterest)
+                _interestEdits.Remove(node);
+            else
+                _interestEdits[node] = edit;
+
+            AnnounceInterestEdits();
+        }
+
+        void RevertInterest()
+        {
+            InterestEdit edit = FindSelectedEdit();
+            if (edit == null)
+                return;
+
+            // Going through the property also drops the edit, as the original value is back.
+            AssociateInterest = edit.OriginalInterest;
+            OnPropertyChanged(() => AssociateInterest);
+        }
+
+        void RevertAllInterests()
+        {
+            foreach (InterestEdit edit in _interestEdits.Values)
+                edit.Item.AssociateInterest = edit.OriginalInterest;
+
+            _interestEdits.Clear();
+            OnPropertyChanged(() => AssociateInterest);
+            AnnounceInterestEdits();
+        }
+
+        void AnnounceInterestEdits()
+        {
+            OnPropertyChanged(() => CanRevertInterest);
+            OnPropertyChanged(() => HasInterestEdits);
+        }
+
         void UpdateCurrencies()
         {
             // Recalculation is switched off on the forecast before the currency collection dialog
